During a fight, kills are only queued. They reach the server when some other request happens to drain the queue, such as buying a pet or refetching monsters. The kill-recording path already holds per-type batch sizes: 12 for high, 10 for normal and 12 for red. That code can never run, because every recorded kill returns first. So a long fight can build an unbounded backlog, and all of it is lost if the session ends.

Battle code should be able to opt in to reporting the queue automatically once a type's batch size is reached. The default behaviour must stay exactly as it is today.

Today `monsterReward` handles a null monster in its two opening branches. Either it flushes through `sendGetRewards` or it just runs the callback, and both return. By the time control reaches the later block, `monsterCommonVo` is therefore always non-null. That block is guarded by `if ( monsterCommonVo != null )`, runs the callback and returns. So the chain comparing `killDatas.Count` against 12, 10 and 12 is unreachable. Every recorded kill sits in `killDatas` until one of the kill-reporting requests empties it.

The intent of that dead chain is clear enough: batch the report once enough kills pile up. I don't want to switch it on unconditionally. Callers rely on the callback running synchronously right after a kill, and on the monster refetch carrying the kill list. Making the batching an opt-in flag on the model keeps every current caller's behaviour unchanged.

A flag is better than a new `monsterReward` parameter. The kill call sites don't have to change; the fight setup can turn batching on once. The existing `isExtGetMonsterData` parameter is unused, and I'd rather not overload its meaning.

I'll pull the per-type batch sizes into a small public helper placed next to the `MONSTER_TYPE_*` constants. It returns 12 for `MONSTER_TYPE_HIGHT` and `MONSTER_TYPE_RED`, 10 for `MONSTER_TYPE_NORMAL`, and 0 for anything else. Zero means "never auto-report". That matters because an empty `common_type` matched none of the old branches either, so the new code sends no request for it. The helper replaces the three duplicated `else if` branches. UI code can also read it to show how close the queue is to a report.

In `monsterReward`, after the kill is queued and, for non-normal types, removed from `BaseVos`, I check three things: the flag is on, the threshold is positive, and `killDatas.Count` has reached it. If all hold, I call `sendGetRewards(callback, common_type, extSpendGold)` and return, so the callback runs in the response handler instead of immediately. Otherwise the callback runs at once, as now. I pass `extSpendGold` through. The dead code dropped it, but a kill reported together with spent gold should carry it, as `justSyncCommonKillData` already does for the null-monster path. The comparison uses the `common_type` argument, not `currCommonType`, matching the old branches and what `sendGetRewards` sends as `common_type`.

Edge cases. Because the count is at least the threshold and the threshold is positive, `killMonsterStr` inside `sendGetRewards` is never empty. So the early "nothing queued" return there cannot swallow the report. `sendGetRewards` clears `killDatas`, snapshots `virtualAddSoulExt`, resets the virtual counters and dispatches `USER_INFO_UPDATE`, the same as a manual flush. While that request is in flight, new kills start a fresh queue and trigger another report only when they reach the threshold again. Anything below the threshold still rides along with the next refetch or purchase. The `>=` comparison means that if the flag is turned on with a queue already over the threshold, the very next kill reports everything.

Two examples. With the flag off, a normal-type fight's tenth kill runs the callback immediately and leaves ten entries queued, both today and afterwards. With the flag on, the same tenth kill sends `Index/Common/reward` with ten "only_id:weapon_level," pairs and an `extSpendGold` of 0 by default. It empties `killDatas`, and the callback runs after the response. For a red fight with the flag on, the eleventh kill still just queues, and the twelfth reports all twelve.

Beyond the body change, the `killDatas` doc comment and the `monsterReward` summary need updating. Both describe the queue as drained only by request methods or by a null-monster call, which stops being true when the flag is on. A test should cover several things. With the flag off, no request is ever made from a kill, whatever the count. With it on, exactly one report goes out at the threshold and the queue is empty afterwards. An empty or unknown type never triggers a report. And the callback is deferred only in the flushing case.

@@ -42,6 +42,11 @@
 		/// them into its kill_monster_ids or only_ids string and then empties the list.
 		/// </summary>
 		public List<MonsterCommonKillData> killDatas = new List<MonsterCommonKillData>();
+		/// <summary>
+		/// Off by default. When set, monsterReward also reports the queued kills itself once
+		/// killDatas reaches getKillFlushThreshold for the kill's type.
+		/// </summary>
+		public bool AutoFlushKills = false;
 
 		/// <summary>
 		/// Every ID is followed by a comma, so [3, 7] gives "3,7," and an empty list gives an empty
@@ -112,6 +117,23 @@
 		public const string MONSTER_TYPE_NORMAL = "MONSTER_TYPE_NORMAL";
 		public const string MONSTER_TYPE_RED = "MONSTER_TYPE_RED";
 		public const string MONSTER_TYPE_HIGHT = "MONSTER_TYPE_HIGHT";
+
+		/// <summary>
+		/// Number of queued kills at which monsterReward reports them when AutoFlushKills is set:
+		/// 12 for the high and red types, 10 for normal, and 0 (never) for any other type.
+		/// </summary>
+		public int getKillFlushThreshold(string common_type)
+		{
+			switch( common_type )
+			{
+				case MONSTER_TYPE_HIGHT:
+				case MONSTER_TYPE_RED:
+					return 12;
+				case MONSTER_TYPE_NORMAL:
+					return 10;
+			}
+			return 0;
+		}
 
 
 		/// <summary>
@@ -1106,7 +1128,8 @@
 
 		/// <summary>
 		/// With no monster it only flushes: pending kills go to sendGetRewards, and an empty queue
-		/// just runs the callback.
+		/// just runs the callback. With a monster and AutoFlushKills set, reaching the type's
+		/// threshold also flushes, and the callback then runs after the response.
 		/// </summary>
 		public void monsterReward(string common_type, MonsterCommonVo monsterCommonVo = null, int weapon_level = 0, Action callback = null, long extSpendGold = 0, bool isExtGetMonsterData = false)
 		{
@@ -1136,27 +1159,19 @@
 			{
 				BaseVos.Remove(monsterCommonVo.id);
 			}
-			// For a recorded kill the callback runs right away, and the kill stays queued until a
-			// later request reports it.
-			if ( monsterCommonVo != null )
-			{
-				if (callback != null)
-				{
-					callback();
-				}
+			// With AutoFlushKills set, reaching the type's threshold reports the queue at once and
+			// the callback runs after the response.
+			int flushThreshold = getKillFlushThreshold(common_type);
+			if ( AutoFlushKills == true && flushThreshold > 0 && killDatas.Count >= flushThreshold )
+			{
+				sendGetRewards(callback, common_type, extSpendGold);
 				return;
 			}
-			if ( common_type == MonsterCommonModel.MONSTER_TYPE_HIGHT && killDatas.Count >= 12 )
-			{
-				sendGetRewards(callback, common_type);
-			}
-			else if ( common_type == MonsterCommonModel.MONSTER_TYPE_NORMAL && killDatas.Count >= 10 )
-			{
-				sendGetRewards(callback, common_type);
-			}
-			else if ( common_type == MonsterCommonModel.MONSTER_TYPE_RED && killDatas.Count >= 12 )
-			{
-				sendGetRewards(callback, common_type);
+			// Otherwise the callback runs right away, and the kill stays queued until a later
+			// request reports it.
+			if (callback != null)
+			{
+				callback();
 			}
 			
 		}
